The guild boss damage list and the guild development list are parsed in two different styles. The development entries read themselves through their own Read. The damage pairs are assembled field by field inside the message's loop, with a redundant re-initialisation of each element. The development loop uses a byte counter that needs a comment to argue it cannot overflow, and it has a count check before sorting that the sort does not need. Both parsers should follow one simple pattern: a count, then that many self-reading entries. The byte layout and results must stay exactly as they are.

Right now GuildBossMessageNode.Read does the per-entry parsing itself. It allocates dpsList with bLen elements, assigns new DpsList() to each slot, and then writes name from cache.ReadString() and nDamage from cache.ReadInt() through the array index. GuildDevelopNode does the same job differently. Each DevelopInfo has its own Read that pulls m_bRank, m_nID, m_strName and m_nDevelop, and the node's loop only creates, reads and adds. Both follow the same wire pattern, a count byte and then that many entries, but the code is split two ways. The pair layout of a damage entry lives in the message class rather than in the type that holds the fields.

The explicit dpsList[i] = new DpsList() adds nothing. DpsList is a struct, and a freshly allocated array already holds default values in every slot, so the assignment overwrites a zeroed element with another zeroed element. Once DpsList has its own Read that sets name and nDamage, the loop body becomes dpsList[i].Read( cache ). Because an array element is a variable, calling a mutating method on it updates the element in place rather than a copy. That is exactly what the old field-by-field writes did. The read order stays string first and int second, so the byte layout is unchanged.

I could make DpsList a class to match DevelopInfo more closely. That would change its copy semantics for the handle code that reads dpsList[j].nDamage, and it buys nothing for parsing. A Read method on the struct is enough to give both lists the same shape.

The development loop counts with a byte. The comment beside it explains why that does not wrap: with a count of 255, i stops at 255 when the condition fails. It is correct, but a reader should not need an argument about byte overflow for a plain counted loop. An int counter compared against m_bDevelopNum makes the question disappear and matches the boss message loop. Both comparisons already promote the byte to int, so for every count from 0 to 255 the number of iterations is identical.

The sort sits behind a check that the list has more than one entry, with a comment saying sorting is skipped where order cannot change. List.Sort with a comparer already does nothing for zero or one elements. Constructing the comparer DevelopInfo only sets four fields and has no side effects. So the guard can go, and the comment shrinks to what is still true: a new DevelopInfo serves only as the comparer. I am leaving DevelopInfo's IComparer implementation and its public Compare alone. Other code may rely on them, and replacing them with a delegate is a different change.

Here are two examples. A boss message with count 2, entries "A" with 100 and "B" with 50, then the totals, gives dpsList of length 2 holding A/100 and B/50 under both the old and the new lines. nNowBlood, nAllBlood and nLastTime are read afterwards in the same way. A count of 0 gives an empty array and the totals still follow, as the existing comment says. For the development message with ranks 3, 1, 2, both versions read three entries and sort them to 1, 2, 3. With a single entry the old code skipped Sort and the new code calls it, and the list holds that one entry either way. The UI loop that indexes m_developInfoList up to m_bDevelopNum therefore sees the same data.

Two comments have to follow the code. The header comment should describe the shared pattern: a count, then entries that each parse themselves, with the boss totals after the pairs and the sort after the development entries. The comment on the dpsList allocation should mention that the elements start zeroed, which is why only the field reads remain. The constructor comment on m_bRank = 0xff stays true, because every entry is still created by that constructor before Read overwrites the rank.

A test should build a Cache holding a count byte followed by the pairs and the three totals. It should check that dpsList has the right length and contents and that nNowBlood, nAllBlood and nLastTime land where they did. A count of 0 should give an empty array and correct totals. For GuildDevelopNode, an unordered set of ranks should come out ascending. Reading twice should replace the list instead of appending, and a count of 1 should yield exactly one entry.

@@ -1,9 +1,9 @@
 /*
  * Holds the payload parsers for the guild boss and guild development messages. Each Read pulls its
  * fields from the Cache strictly in declaration order, so that order must match the byte layout
- * the server sends. GuildBossMessageNode reads a count byte and then that many name/damage pairs
- * before the boss totals. GuildDevelopNode reads a count and that many entries, then sorts them by
- * rank.
+ * the server sends. Both list-bearing messages follow the same pattern: a count byte, then that many
+ * entries, each parsed by its own Read. GuildBossMessageNode reads its name/damage pairs before the
+ * boss totals. GuildDevelopNode reads its entries and then sorts them by rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,19 +48,24 @@
     {
         public string name;
         public int nDamage;
+
+        public void Read( Cache cache )
+        {
+            name = cache.ReadString();
+            nDamage = cache.ReadInt();
+        }
     }
 
     public void Read( Cache cache )
     {
         bLen = cache.ReadByte();
         // A fresh array is allocated on each read, sized by a count byte of 0 to 255; a count of 0
-        // gives an empty array, and the boss totals still follow.
+        // gives an empty array, and the boss totals still follow. Its elements start zeroed, so
+        // each one only has to read its own fields.
         dpsList = new DpsList[bLen];
-        for ( int i = 0; i < bLen ; i++ )
+        for ( int i = 0; i < bLen; i++ )
         {
-            dpsList[i] = new DpsList();
-            dpsList[i].name = cache.ReadString();
-            dpsList[i].nDamage = cache.ReadInt();
+            dpsList[i].Read( cache );
         }
         nNowBlood = cache.ReadInt();
         nAllBlood = cache.ReadInt();
@@ -143,20 +148,15 @@
         // The list is cleared before refilling, so repeated messages replace the entries instead
         // of piling them up.
         m_developInfoList.Clear();
-        // The byte counter cannot overflow: with a count of 255, i stops at 255 when the condition
-        // fails.
-        for ( byte i = 0 ; i < m_bDevelopNum ; i++ )
+        for ( int i = 0; i < m_bDevelopNum; i++ )
         {
             DevelopInfo info = new DevelopInfo();
             info.Read(cache);
             m_developInfoList.Add(info);
         }
 
-        if(m_developInfoList.Count > 1)
-        {
-            // A new DevelopInfo serves only as the comparer. Sorting is skipped for 0 or 1
-            // entries, where order cannot change.
-            m_developInfoList.Sort( new DevelopInfo() );
-        }
+        // A new DevelopInfo serves only as the comparer. List.Sort leaves 0 or 1 entries as they
+        // are, so no separate count check is needed.
+        m_developInfoList.Sort( new DevelopInfo() );
     }
 }
